Prompts that show the button for an action go blank for anyone playing on the keyboard. The component only knows joystick glyphs. When the chosen controller is the keyboard, it gives no sprite at all, even though the action's key mapping has already been found. This happens when no joystick is connected or when the keyboard was the last device used. Designers should be able to assign a sprite to each keyboard key in the inspector, and keyboard-bound actions should then show that sprite. Joystick behaviour and mouse bindings should stay as they are.

GetGlyph already picks a controller. With getLastActiveController set, it asks the player for the last active controller. Otherwise, or when that comes back null, it takes the first joystick, or the keyboard when there is none. It then resolves the action and fetches the first ActionElementMap for it on that controller. Only after all that does it check the controller type: anything that is not ControllerType.Joystick returns null. The comment above that check gives the reason: glyph data is keyed only by joystick GUID. So the keyboard path does all the lookup work and then throws the result away.

The cause is the data model, not the lookup. ControllerGlyphData entries are matched through controllerEntry.joystick.Guid, and a keyboard has no hardware type GUID to match against. I don't want to stretch ControllerGlyphData to cover keyboards. Its shape is defined elsewhere, and its GetGlyph takes an element identifier id and an axis range, which are joystick ideas. A keyboard binding is best described by its key. The ActionElementMap exposes that directly as keyCode, a UnityEngine.KeyCode, which a designer can pick from a dropdown in the inspector.

So the plan is a second serialized list on the component, made of small entries that each pair a KeyCode with a Sprite. It is declared as a nested serializable class so it stays within this component. A private lookup walks that list the same way GetJoystickGlyph walks controllerGlyphData. It skips null entries, skips mismatches, and returns the first match, so duplicates behave the same way in both lists. I considered keying keyboard entries by elementIdentifierId so one lookup shape could serve both paths. Those ids mean nothing to someone filling in the inspector, though, and KeyCode already comes through the same Rewired map object, so it costs nothing extra.

The type check in GetGlyph gets a keyboard branch ahead of the joystick check. Mouse and any other controller types still fall through to the existing return null, so the comment has to change to say that keyboard mappings are resolved by key code and that only the remaining non-joystick types give null. The header comment at the top of the file describes only the joystick route, so it needs a sentence about the keyboard route too.

Edge cases. A keyboard map whose keyCode is KeyCode.None should return null rather than match a designer entry that was left at its default value, so the lookup guards against None explicitly. An entry with a matching key but no sprite assigned returns null, the same as having no entry. If the action has no keyboard binding at all, actionElementMap is null and GetGlyph returns null before the type check, exactly as now. An empty keyboard list also returns null, so a component created bare with AddComponent and nothing configured behaves as it does today.

An example. Take an action "Jump" bound to Space on the keyboard, with no joystick connected, and call GetGlyph("Jump", false). The fallback picks player.controllers.Keyboard, the element map for Space is found, and the present code returns null at the type check. With the new lines, and an entry pairing KeyCode.Space with a sprite, GetGlyph returns that sprite. With a joystick connected and the same call, the controller is Joysticks[0], the keyboard branch is not taken, and the result comes from GetJoystickGlyph as before.

That difference is visible to callers, and it is the point. The info sign dialog assigns the returned sprite straight onto its image components, so keyboard players who were last active now see a key sprite instead of an empty image. The controller instruction code asks with getLastActiveController false, so on a machine with no joystick it now receives keyboard sprites too. Neither caller changes its call. No public name is renamed: instance, controllerGlyphData and the GetGlyph signature stay the same, and the new list is an added public field that simply starts empty.

For tests, I want to pin down a few cases. A keyboard binding with a configured KeyCode entry yields that entry's sprite. A keyboard binding with no matching entry yields null. KeyCode.None never matches an entry left at its default. A joystick binding is still unaffected when keyboard entries exist for the same action. The cutscene test builds the component without data, and it should keep seeing null from keyboard-bound actions, because the new list starts out empty.

@@ -2,7 +2,8 @@
  * Looks up the sprite for the physical joystick element bound to a named input action on the first
  * Rewired player. GetGlyph picks a controller and finds the action's first element map on it. It
  * then passes the joystick's hardware GUID, element id and axis range to GetJoystickGlyph, which
- * scans the glyph data list for a matching joystick.
+ * scans the glyph data list for a matching joystick. Keyboard mappings are resolved by the mapped
+ * key code against the keyboard glyph list instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 public class ShowControllerGlyphs : MonoBehaviour {
 
     public List <ControllerGlyphData> controllerGlyphData = new List <ControllerGlyphData> ();
+
+    /// <summary>
+    /// Sprites for keyboard keys, looked up by the key code of the mapped element when the chosen
+    /// controller is the keyboard.
+    /// </summary>
+    public List <KeyboardGlyph> keyboardGlyphData = new List <KeyboardGlyph> ();
+
+    [System.Serializable]
+    public class KeyboardGlyph {
+        public KeyCode keyCode;
+        public Sprite glyph;
+    }
 
     /// <summary>
     /// Set in Awake, so it refers to the most recently awoken component; callers reach GetGlyph
@@ -48,8 +61,10 @@
             return null;
 
 
-        // Keyboard and other non-joystick mappings return null, because glyph data is keyed only
-        // by joystick GUID.
+        // Keyboard mappings are resolved by key code. Other non-joystick mappings (such as the
+        // mouse) return null, because joystick glyph data is keyed only by joystick GUID.
+        if (controller.type == ControllerType.Keyboard)
+            return GetKeyboardGlyph(actionElementMap.keyCode);
         if (controller.type != ControllerType.Joystick)
             return null;
 
@@ -69,4 +84,19 @@
         return null;
     }
 
+    // Returns the sprite of the first keyboard entry whose key matches, or null when the key is
+    // unset or no entry matches.
+    Sprite GetKeyboardGlyph(KeyCode keyCode) {
+        if (keyCode == KeyCode.None)
+            return null;
+        for (int i = 0; i < keyboardGlyphData.Count; i++) {
+            if (keyboardGlyphData[i] == null)
+                continue;
+            if (keyboardGlyphData[i].keyCode != keyCode)
+                continue;
+            return keyboardGlyphData[i].glyph;
+        }
+        return null;
+    }
+
 }
